The rule for what counts as one unsplittable character in the byte-limit helpers, a high surrogate taken together with the character after it, is written out twice: once where bytes are counted and once where SplitByByte forces progress past a character wider than the limit. If one copy changes without the other, a pair could be cut in half. Please state the rule once, and make the counting loop simpler to follow. The documentation of SplitByByte should also admit that a single over-wide character becomes a longer part. Results must stay exactly the same for every caller.

The byte helpers depend on a small rule: when the char at a position is a high surrogate and another char follows it, the two move together; otherwise one char moves alone. CharsWithinBytes applies it to decide how much to measure next, and SplitByByte applies it again when CharsWithinBytes returns 0. The two expressions are the same condition with different variable names, i in one and start in the other, so today they agree. Nothing but care keeps them that way.

The agreement matters because the fallback in SplitByByte finishes what the counting loop refused. The loop says that the unit at start does not fit, and the fallback then has to take exactly that unit. If someone refined the rule in the loop only, the fallback could take one char of a two-char unit and leave the second half to begin the next part. I want one private method, CharCountAt, that answers how many chars the unit at an index occupies, and both places asking it.

I considered moving the fallback into CharsWithinBytes, so that it never returns 0 before the end of the text. That would remove the special case from SplitByByte, but the header says SubstringByByte shares the same method, and there a unit that does not fit must probably be left out, not returned over the limit. So 0 stays a meaningful answer, and SplitByByte stays the only one to turn it into a forced step. Only the size of that step becomes shared.

The counting loop can also lose some bookkeeping. It keeps a running total, a size for the current unit and the limit, and adds total and size once for the test and again for the update. Counting down from the limit needs one variable: subtract the size of the unit, stop if the remainder is negative, otherwise advance. The old test, bytes + size > maxBytes, is true exactly when the remainder after subtraction is below zero, so a unit that fills the limit precisely is still accepted. I also rename i to end, because the value returned is end - start.

Take "ab中" with a limit of 3 in an encoding where the letters take one byte each and the last character two. At present the total goes to 1, then 2, then 2 + 2 is 4, which is more than 3, and the method returns 2. Counting down, the remainder goes to 2, then 1, then -1, and the loop stops with end at 2, so it again returns 2. With a limit of 4 the remainder ends at 0, which is not negative, and all three chars are taken, as now.

For the fallback, take a surrogate pair that encodes to four bytes, with a limit of 3. The present loop finds 0 + 4 greater than 3 and returns 0, and the condition in SplitByByte then gives 2, so the whole pair becomes one part. With the shared method the remainder is -1, the result is 0 again, and CharCountAt gives the same 2. A high surrogate at the very end of the text still counts as 1 in both places, since no char follows it, and one followed by something other than a low surrogate still takes its neighbour along. I keep that behaviour deliberately; this is not the moment to alter it.

That second example also shows that the summary of SplitByByte promises too much. It says every part stays within maxBytes, while the comment inside the loop already admits that a character wider than the limit still makes progress. I add a sentence to the summary for this case. The header comment should name the shared step too, since it describes how the walk proceeds.

For callers nothing changes: the log writer splits SQL text with SplitByByte, and the cuid code shortens a site id with SubstringByByte, and both get the strings they get today. An existing test splits with a limit of 5 and checks that part lengths lie between 1 and 5 bytes. Worth pinning down besides that are a pair under a limit smaller than its encoded size, a unit that lands exactly on the limit, and a trailing lone high surrogate. Because the byte counts come from Encoding.Default, such tests should derive their limits from GetByteLength and not from fixed numbers.

@@ -2,7 +2,8 @@
  * String helpers for comparison, replacement, trimming, hashing and byte-based length limits. The
  * byte methods measure through ByteEncoding, which is Encoding.Default, so counts depend on the
  * machine's default encoding. SubstringByByte and SplitByByte share CharsWithinBytes, which walks
- * one character or surrogate pair at a time and stops before the byte limit would be passed.
+ * in the steps given by CharCountAt, one character or surrogate pair at a time, and stops before
+ * the byte limit would be passed. SplitByByte takes one such step when nothing fits the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,7 @@
 
         /// <summary>
         /// 按字节数把字符串切成若干段，每段不超过 maxBytes 字节且不截断字符。
+        /// 单个字符（或代理对）本身就超过 maxBytes 时，单独成为一段。
         /// null 或空串得到一个空串的数组。
         /// </summary>
         public static string[] SplitByByte(string value, int maxBytes)
@@ -154,32 +156,40 @@
             while (start < value.Length)
             {
                 int length = CharsWithinBytes(value, start, maxBytes);
-                // A single character wider than maxBytes still makes progress.
-                if (length == 0) length = char.IsHighSurrogate(value[start]) && start + 1 < value.Length ? 2 : 1;
+                // A single character wider than maxBytes still makes progress, by the same step
+                // that CharsWithinBytes could not fit.
+                if (length == 0) length = CharCountAt(value, start);
                 parts.Add(value.Substring(start, length));
                 start += length;
             }
             return parts.ToArray();
         }
 
+        /// <summary>
+        /// index 处不可拆分的一步占几个 char：高代理项连同其后的一个 char 为 2，其余为 1。
+        /// </summary>
+        private static int CharCountAt(string value, int index)
+        {
+            // A high surrogate followed by another character is taken together with it, so a pair
+            // is never split; a high surrogate at the very end is taken alone.
+            return char.IsHighSurrogate(value[index]) && index + 1 < value.Length ? 2 : 1;
+        }
+
         private static int CharsWithinBytes(string value, int start, int maxBytes)
         {
             Encoding encoding = ByteEncoding;
-            int bytes = 0;
-            int i = start;
-            while (i < value.Length)
+            int remaining = maxBytes;
+            int end = start;
+            while (end < value.Length)
             {
-                // A high surrogate followed by another character is measured together with it, so
-                // a pair is never split; a high surrogate at the very end is measured alone.
-                int charCount = char.IsHighSurrogate(value[i]) && i + 1 < value.Length ? 2 : 1;
-                int size = encoding.GetByteCount(value.ToCharArray(i, charCount));
+                int charCount = CharCountAt(value, end);
                 // Where ASCII letters take one byte and a CJK character two, "ab中" with maxBytes 3
-                // returns 2, because adding the character would make 4 bytes.
-                if (bytes + size > maxBytes) break;
-                bytes += size;
-                i += charCount;
+                // returns 2, because one byte remains when the character needs two.
+                remaining -= encoding.GetByteCount(value.ToCharArray(end, charCount));
+                if (remaining < 0) break;
+                end += charCount;
             }
-            return i - start;
+            return end - start;
         }
     }
 }
